The gift shop opens on whichever tab GiftShoppingController asks for, but the tab list itself always starts where its layout puts it. When the requested tab sits far enough down, its info panel appears while the highlighted tab is cut off or out of sight, so the player cannot see which shop is open or where it is in the list. On opening, the tab list should already be scrolled just far enough to show the selected tab in full. If that tab is already fully visible, the list should stay put, and tab spacing should not change.

The opening sequence calls ChangeTab and ChangeInfo with mTabNum and then goes straight on to RisEventListener. That settles which tab is highlighted and which panel is active, but nothing between those calls concerns the position of the tab list. The highlight is therefore correct, yet whether the player sees it depends entirely on where that tab falls in the stack.

The stack is simple: each tab gets a position of i times tabStep, with tabStep at -85. Index 0 sits at y 0, index 2 at -170, index 8 at -680. The list lives in a UIScrollView, so everything below the clip area stays hidden until the player drags. With a short config this never shows; it starts to matter once the ids outgrow the view and the controller asks for one of the later ones.

Take a view 400 units tall with no clip softness, whose top edge lines up with the top of the first row. Treating a row as 85 units tall and centred on its position, the visible range runs from 42.5 down to -357.5. If the opening tab has index 8, its row spans -637.5 to -722.5, so today it is switched on completely out of sight. With the new step the list moves up by 365, the visible range becomes -322.5 to -722.5, and the row rests on the bottom edge. With index 2 the row spans -127.5 to -212.5, which already fits, so the offset is zero and the list does not move.

For the calculation I lean on NGUI rather than writing my own clip arithmetic. UIPanel.CalculateConstrainOffset takes a rectangle in the panel's space and returns the smallest shift that brings it inside the clip area, and UIScrollView.MoveRelative applies a shift while keeping the clip offset and scroll bars in step. Setting a fraction with SetDragAmount is the obvious alternative, but index over count does not map cleanly to a drag amount, and it would move the list even when the tab is already visible.

The tab position is local to mTabParent, whereas the panel reasons in the scroll view's space. Any offset on the transforms between the two would skew the result, so I convert the row's bottom and top through world space before asking for the shift. I clear the horizontal part because this is a vertical list, and a stray x difference should never push it sideways. I also round the vertical part up to a whole unit: half rows are 42.5 units, and a fractional list position tends to blur text.

The spacing now matters in two places, the loop that builds the tabs and the code that finds the opening one. If the -85 stayed a local in the loop, a later layout tweak could silently make the scroll land on the wrong row. I move it to a TAB_STEP constant and let GetTabPosition be the only place that turns an index into a position. The loop gets the same values as before, so the layout is unchanged.

The first tab deserves a shortcut. Half a row above y 0 might poke slightly past the top of the clip area, depending on the padding in the prefab, and the constraint would then nudge a list that is already where it should be. Returning early for index 0 leaves the most common opening exactly as it is. The same check covers an index of -1, although ChangeTab would already have thrown KeyNotFoundException for an id without a tab, and I leave that behaviour alone.

I run this once, after the opening selection, and not inside ChangeTab. A later GiftShopChangeTab event comes from a tab the player has presumably just touched, so it is at least partly on screen, and having the list jump under the finger would be unpleasant. The controller still hands a plain new UIGiftShopping() to InitUI, so nothing changes for the code that opens the screen.

Two assumptions still need checking in the running game. One is that the tab prefab is centred on its origin; if it is pivoted at the top, the row I measure would be off by half a step. The other is that the panel's clip area is final and the screen has a non-zero scale when Init runs, since an anchored panel resized later or an opening animation starting at scale zero would throw the conversion off.

A test should open the shop with enough ids to overflow the view and pin three cases: the first tab leaves the list unmoved, a fully visible middle tab also leaves it unmoved, and the last tab ends up wholly inside the clip area. A partly cut row is worth adding: in the example view, index 4 spans -297.5 to -382.5 and should move the list by exactly 25. It should also confirm that tab positions still step by -85.

@@ -1,6 +1,8 @@
 /*
  * Gift shop screen. One tab item and one info panel are built for each gift shop id in the config,
  * and both are stored under the id's text. The opening tab comes from GiftShoppingController.
+ * If that tab lies outside the visible part of the tab list, the list is scrolled just far enough
+ * to show it.
  * After that, a GiftShopChangeTab event from any tab reaches both ChangeTab and ChangeInfo, which
  * turn off the previous selection and turn on the new one. Destroy unhooks the events before
  * tearing down each item.
@@ -40,6 +42,8 @@
 	private List<string> mAstrictshopsList; 
 	//当前礼包tab
 	private int mTabNum;
+	//tab之间的间距(负数表示向下排列)
+	private const float TAB_STEP = -85f;
 	
 	
 	public override void OnInit()
@@ -81,6 +85,7 @@
 		// of the ids or the dictionary lookup throws KeyNotFoundException.
 		ChangeTab(mTabNum);
 		ChangeInfo(mTabNum);
+		ShowOpeningTab();
 
 		RisEventListener();
 	}
@@ -90,12 +95,9 @@
 	{
 		for(int i = 0; i< mIdList.Count; i ++)
 		{
-			// Tabs are stacked 85 units apart going down: index 0 sits at y 0, index 2 at y -170.
-			float tabStep = -85;
-
 			GiftTabItem item = null;
 			DragItemData parameter = new DragItemData ();
-			parameter.position = new Vector3 (0, i *tabStep , 0);
+			parameter.position = GetTabPosition (i);
 			parameter.scale = Vector3.one;
 			parameter.parent = mTabParent;
 			parameter.root = mTabItem;
@@ -130,6 +132,43 @@
 		}
 	}
 
+	//tab在列表中的位置
+	private Vector3 GetTabPosition(int index)
+	{
+		// Tabs are stacked 85 units apart going down: index 0 sits at y 0, index 2 at y -170.
+		return new Vector3 (0, index * TAB_STEP, 0);
+	}
+
+	//滚动tab列表，让打开界面时选中的tab完整可见
+	private void ShowOpeningTab()
+	{
+		int index = mIdList.IndexOf (mTabNum);
+		// The list starts at its top, so the first tab needs no scrolling.
+		if(index <= 0)
+		{
+			return;
+		}
+
+		// A row is one step tall and centred on the tab's position.
+		Vector3 center = GetTabPosition (index);
+		Vector3 halfRow = new Vector3 (0, Mathf.Abs (TAB_STEP) * 0.5f, 0);
+
+		// Tab positions are local to mTabParent, while the panel clips in the scroll view's space.
+		Transform view = mScrollerViewTab.transform;
+		Vector3 bottom = view.InverseTransformPoint (mTabParent.TransformPoint (center - halfRow));
+		Vector3 top = view.InverseTransformPoint (mTabParent.TransformPoint (center + halfRow));
+
+		// The offset is zero when the whole row is already inside the clip area.
+		Vector3 offset = mScrollerViewTab.panel.CalculateConstrainOffset (bottom, top);
+		// The list only scrolls vertically; whole units keep the labels sharp.
+		offset.x = 0f;
+		offset.y = Mathf.Ceil (offset.y);
+		if(offset.y != 0f)
+		{
+			mScrollerViewTab.MoveRelative (offset);
+		}
+	}
+
 	//监听ui界面
 	private void RisEventListener()
 	{
